Converting an execute-package element does avoidable work while it gathers the parameter assignments and property expressions. Both dictionaries start empty and grow step by step, even when the source collection can already say how many entries it holds. A parameter assignment that lacks its name or its binding is skipped, yet the half that is present is still converted to a string first. Large migrations probably repeat this for many elements, so please cut the wasted allocation and copying. The resulting dictionaries must stay the same: same entries, same skipping of incomplete assignments, and the last value still winning for repeated names.

Both GetParameterAssignments and GetPropertyExpressions create a Dictionary<string, string> with no capacity and fill it in a foreach loop. They probably run once for every execute-package element in a conversion, so a small cost here is multiplied by the size of the migration. I see two kinds of waste: the growth of the dictionaries, and strings that are built for assignments which are then dropped.

The growth cost comes from how Dictionary works in current .NET. The first insert allocates room for 3 entries, and each overflow allocates larger arrays and copies the existing entries across. With 20 distinct, complete assignments, the present code goes through capacities 3, 7, 17 and 37, and copies 3 + 7 + 17 = 27 entries on the way. If the dictionary is told to expect 20 entries, it allocates once, with room for 23, and copies nothing. For three entries or fewer there is no regrowth to save, so the gain lies in packages with longer lists.

The second waste is in the parameter loop. It calls AsString on ParameterName.Value and on BindedVariableOrParameterName.Value, and only afterwards checks that both results are non-null. Take an assignment named "P1" whose bound value is null. Today "P1" is converted, the check fails and the string is thrown away. With both raw values tested first, the loop moves on before any conversion, and "P1" is absent from the result in both cases. AsString probably allocates, although how much that saves depends on its implementation.

To get the capacity I want a count that the collection already holds, not a separate counting pass, which would spend part of what I am trying to save. The loops only prove that the two collections can be enumerated, so I do not want to assume a Count member on them. A small private helper that takes an object and tests for IReadOnlyCollection<object> and then for the non-generic ICollection compiles for either collection. The first test also matches a read-only collection of any reference type, because that interface is covariant. When neither interface is present the helper returns 0, which makes the dictionary behave exactly as it does now. Whether the syntax-tree collections implement one of these interfaces still has to be checked, because the presizing brings nothing otherwise.

I considered returning one shared empty dictionary when there are no entries, but the methods return a mutable Dictionary. SsisExecuteExternalPackageTaskConfigurator and SsisExecuteLocalPackageTaskConfigurator both build their own tasks through CreateOrchestratorTask, and a task that later adds an entry would then affect every other task holding the same instance. An empty dictionary with capacity 0 allocates no arrays anyway, so the risk buys very little.

The count is an upper bound, not an exact size, because incomplete assignments and repeated names take no slot of their own. "P1" bound to "User::A" and then to "User::B" gives a count of 2 and one entry, P1 with User::B, as today. The worst case is a long list in which every assignment is incomplete: the new code reserves arrays that stay empty, where the present code reserves none. I accept that, since such a list is probably rare. I also read each source collection into a local, so that asking for its count does not evaluate the property a second time.

The loop keeps its null check on the converted strings. The present code skips an assignment when AsString itself returns null, and a null key would make the dictionary indexer throw, so removing the check could turn a silent skip into an exception. A null source collection also behaves as before: the helper returns 0 for it, and the foreach then fails as it does now. Enumeration order is untouched, which is what keeps the last value winning in both dictionaries.

Tests should pin down the contents, since those must not move. I would cover an assignment without a name, one without a binding, a repeated parameter name, a repeated property name, and an element with no entries at all. A list of about 20 assignments is worth adding so that the presized route is exercised beyond the first 3 slots. The allocation saving itself belongs in a benchmark, because a unit test that asserts on capacity would tie itself to runtime internals.

@@ -6,6 +6,7 @@
  * expressions and event-handler tasks, and hands everything to the subclass's
  * CreateOrchestratorTask together with the calling package name and the disabled flag.
  */
+using System.Collections;
 using Miberia.Snow.Common;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Context;
@@ -123,15 +124,25 @@
     private static Dictionary<string, string> GetParameterAssignments(
         DtsxExecutePackageTaskObjectData executePackageTaskObjectData)
     {
-        var parameterAssignments = new Dictionary<string, string>();
+        var parameterAssignmentNodes = executePackageTaskObjectData.ParameterAssignments;
+        var parameterAssignments = new Dictionary<string, string>(
+            GetInitialCapacity(parameterAssignmentNodes));
 
-        foreach (var parameterAssignment in executePackageTaskObjectData.ParameterAssignments)
+        foreach (var parameterAssignment in parameterAssignmentNodes)
         {
-            var parameterName = parameterAssignment.ParameterName.Value?.AsString();
-            var boundExpression = parameterAssignment.BindedVariableOrParameterName.Value?.AsString();
+            // Assignments lacking either a parameter name or a bound value are silently skipped
+            // rather than failing the task. Both values are tested before either is converted, so
+            // a skipped assignment builds no strings.
+            if (parameterAssignment.ParameterName.Value is not { } parameterNameValue
+                || parameterAssignment.BindedVariableOrParameterName.Value is not { } boundValue)
+            {
+                continue;
+            }
 
-            // Assignments lacking either a parameter name or a bound value are silently skipped
-            // rather than failing the task.
+            var parameterName = parameterNameValue.AsString();
+            var boundExpression = boundValue.AsString();
+
+            // A conversion that gives null counts as a lacking value too.
             if (parameterName != null && boundExpression != null)
             {
                 // A repeated parameter name keeps the last binding. For example, "P1" bound to
@@ -146,9 +157,11 @@
     private static Dictionary<string, string> GetPropertyExpressions(
         DtsxControlFlowExecutable pipelineElement)
     {
-        var propertyExpressions = new Dictionary<string, string>();
+        var propertyExpressionNodes = pipelineElement.PropertyExpressions;
+        var propertyExpressions = new Dictionary<string, string>(
+            GetInitialCapacity(propertyExpressionNodes));
 
-        foreach (var propertyExpression in pipelineElement.PropertyExpressions)
+        foreach (var propertyExpression in propertyExpressionNodes)
         {
             var propertyName = propertyExpression.Name.Value.AsString();
             var expression = propertyExpression.TextContents.Value.AsString();
@@ -159,4 +172,17 @@
 
         return propertyExpressions;
     }
+
+    private static int GetInitialCapacity(object nodes)
+    {
+        // Uses only a count the collection already exposes and never enumerates it to find one.
+        // The count is an upper bound, since skipped and repeated entries take no slot. Zero
+        // leaves the dictionary to grow on demand.
+        return nodes switch
+        {
+            IReadOnlyCollection<object> readOnlyNodes => readOnlyNodes.Count,
+            ICollection countedNodes => countedNodes.Count,
+            _ => 0,
+        };
+    }
 }
